Messages, including the report for a fatal program error, are shown only through our own dialog. If that dialog fails while it is being created or laid out, the user never sees the message, and a new exception replaces the one being reported. The user should still get the same text, title, icon and buttons, callers should still receive the answer, and the dialog's own failure should stay traceable.

The six-argument `Show` creates a `MessageControl`, copies the arguments into its `Properties`, calls `ArrangeApperance` and then blocks in `ShowDialog`. Nothing guards the steps before `ShowDialog`. If the constructor or the layout throws, the exception leaves `Show` and the message text goes with it. That matters most for error reports: the program's top-level handler uses this class to show "Error In Program" with a stack trace, so a broken dialog there hides the very error the user needs to pass on.

The standard `MessageBox` is the natural substitute, because it takes the same `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` values and returns a `DialogResult`. I don't want every caller to add its own guard, as they all depend on this one method. I call the overload without an owner: the present code ends in a plain `ShowDialog()` that ignores `owner`, and handing over an owner that is already disposed could make the substitute fail too. The fallback does lose `TopMost` and the program's own look, which is acceptable for a last resort.

The guard should cover preparation only. Once the dialog is open, the user may already have read the message or pressed a button, and catching a failure there would ask the same question twice. So `ShowDialog` stays outside the `try` and its exceptions travel to the caller as they do now. The property and layout steps move into a private `PrepareDialog`, which keeps their order. I catch `System.Exception` because any failure at this stage means the same thing: the message has not been seen. A control that was constructed but could not be arranged is disposed, and the caught exception goes to `Trace` so the defect in the dialog isn't silently swallowed.

Take `Show(null, "Error In Program: x", "EvvaRio", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)` with `ArrangeApperance` throwing an `InvalidOperationException`. Today the caller gets that exception and the user sees nothing. With the guard, a standard box titled "EvvaRio" shows the text, and the call returns `DialogResult.OK`. For a `YesNo` question under the same failure, pressing No gives `DialogResult.No` instead of an exception, so a caller that compares against that value still takes the right branch. When preparation succeeds, both calls go through `ShowDialog` as before.

A test should pin down that a failing preparation leads to the standard box with unchanged text, title, buttons, icon and default button, and that its result is returned. It should also pin that an exception from `ShowDialog` itself still propagates without a second prompt. Both need a way to make `MessageControl` fail, so a manual check with a temporary throw in the layout step is probably the practical route. The header comment promises only our own dialog, so it has to mention the fallback as well.

@@ -4,7 +4,8 @@
  * IWin32Window version, which is the only one that builds and shows a dialog. Missing values
  * default to the title "Notification", an OK button, no icon and the first button as the default
  * button. The call blocks until the user closes the dialog, then returns the chosen button's
- * result.
+ * result. If the dialog cannot be prepared, the standard Windows message box shows the same
+ * message instead, so that the text always reaches the user.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,12 +42,36 @@
 
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
         {
-            //create
-            DialogResult dialogresult = DialogResult.None;
             // A new dialog is created on each call, so settings from one message never carry over
             // to the next.
-            MessageControl control = new MessageControl();
+            MessageControl control = null;
+            try
+            {
+                control = new MessageControl();
+                PrepareDialog(control, message, title, buttons, icon, defaultbutton);
+            }
+            catch (System.Exception ex)
+            {
+                // The message may itself report an error, so it must not be lost because the
+                // dialog failed. The owner is left out here, as it is for the dialog below.
+                System.Diagnostics.Trace.TraceError("Message dialog could not be prepared: {0}", ex);
+                if (control != null)
+                {
+                    control.Dispose();
+                }
+                return System.Windows.Forms.MessageBox.Show(message, title, buttons, icon, defaultbutton);
+            }
 
+            // ShowDialog blocks until the dialog closes. It stays outside the try block, because
+            // a failure after the dialog has opened must not ask the user a second time.
+            return control.ShowDialog();
+        }
+
+        /// <summary>
+        /// Applies the settings of one message to a new dialog and lays it out, without showing it.
+        /// </summary>
+        private static void PrepareDialog(MessageControl control, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
+        {
             //setting
             control.Properties.Buttons = buttons;
             control.Properties.DefaultButton = defaultbutton;
@@ -63,11 +88,6 @@
 
             control.StartPosition = FormStartPosition.CenterScreen;
             control.BringToFront();
-            // ShowDialog blocks until the dialog closes. The DialogResult.None set at the start is
-            // always overwritten here.
-            dialogresult = control.ShowDialog();
-
-            return dialogresult;
         }
 
         public static DialogResult Show(Control owner, string message)
